The tab stop collection of a paragraph can only be read today. Code that lays out text can count, look up and enumerate the tab stops, but it cannot put a new one in place or remove the existing ones without going around the wrapper to the raw COM object. Let code inside the assembly add a tab stop of a given type at a given position, and remove all tab stops of the paragraph in one call. Failures should surface as the same wrapped exceptions as elsewhere, and no COM references should be left behind. Existing reads and construction stay as they are.

The collection is a reading view. The comment at its head describes lookups and enumeration through a snapshot, a Count that asks COM directly, and a Dispose; none of these changes anything in the paragraph. GetItem hands out a COM tab stop and WrapTabStop turns it into a wrapper, and both of those are private. The COM collection underneath does support adding, and each COM tab stop can clear itself, so the ability exists one layer down and is simply not passed on.

The paragraph format wrapper builds this object lazily from its own COM TabStops property. That makes this class the natural owner of the live collection and the right place for changes to it. If I left the job to callers, they would have to fetch the COM collection a second time and take on its release and its exception translation. I keep both operations internal, because offering them publicly means extending the interface as well, and that is a separate decision about the public surface.

Adding takes the Office tab stop type and a position, passes both on unchanged, and returns nothing. COM hands back the new tab stop, and I release it at once. Returning a wrapper is tempting, since WrapTabStop is right there, but such a wrapper would live outside the snapshot collection, and it would be unclear who disposes it. Going through GetWrapped would make me depend on the exact meaning of its captured flag. A caller who wants the new tab stop can look it up afterwards in the usual way.

Removing everything needs care with order. The COM collection counts from 1, and when one entry goes, the later ones move down. Take three tab stops at 36, 72 and 108 points. Walking upwards, index 1 removes 36, index 2 then removes 108, and index 3 asks for an entry that no longer exists, with 72 still in place. Walking down from GetCount, the indexes 3, 2 and 1 remove 108, 72 and 36, and no index still to be visited ever shifts. With an empty collection GetCount gives 0, the loop condition fails immediately and nothing is touched.

Each tab stop fetched during the removal is released in a finally block, so a failing Clear on one of them does not leak its reference. The failure then leaves the loop, is wrapped by ExceptionWrapper and reaches the caller. In the example, if index 2 fails, 108 is already gone while 72 and 36 remain. I do not try to restore what was removed, because a second series of COM calls after a failure is just as likely to fail.

Both operations start with the dispatcher check from the shared services, outside the try block, so a call from the wrong thread fails with the guard's own exception before any COM work begins. Arguments get no checks of their own: an unsuitable type or position is for Office to reject, and that rejection comes out wrapped. How Office treats a second tab stop at an occupied position is also left to it.

Neither operation touches the snapshot. It reads through GetCount and GetItem, so it probably picks up the new state at the next lookup or enumeration, but that still has to be checked against the snapshot class. The comment on GetCount also needs adjusting, since it names the snapshot collection as the only user and the removal now calls it too. The head comment should say that the class can change the live collection.

A test with a fake COM collection should pin down that adding a left tab stop at 72 forwards exactly those two values and releases the returned object. It should also show that removal from three entries visits 3, 2, 1 and ends with a Count of 0, that an empty collection causes no item access, and that an exception from the middle entry arrives wrapped with that entry released. One more case should enumerate, add, and enumerate again, which settles the snapshot question.

@@ -2,7 +2,8 @@
  * Presents a COM TabStops2 collection as an ITabStopCollection of TabStop2 wrappers. Lookups and
  * enumeration go through a ComSnapshotCollection built from three delegates: GetCount and GetItem
  * read the live COM collection, and WrapTabStop turns each COM tab stop into a TabStop2 that
- * shares this object's services. Count skips the snapshot and asks COM directly. Dispose releases
+ * shares this object's services. Count skips the snapshot and asks COM directly. Add and Clear
+ * change the live COM collection and release every COM tab stop they receive. Dispose releases
  * the COM collection and then disposes the snapshot collection.
  */
 using System;
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// A helper used by the snapshot collection, with no wrapping of its own; an exception
-        /// thrown here reaches the caller through whichever snapshot method invoked it.
+        /// A helper used by the snapshot collection and by Clear, with no wrapping of its own; an
+        /// exception thrown here reaches the caller through whichever method invoked it.
         /// </summary>
         private int GetCount()
         {
@@ -85,6 +86,24 @@
         private Microsoft.Office.Core.TabStop2 GetItem(int index)
         {
             return _com_tabStops.Item(index);
+        }
+
+        /// <summary>
+        /// Adds a tab stop at the given position, in points. The COM tab stop that comes back is
+        /// released at once; callers reach the new tab stop through the usual lookups.
+        /// </summary>
+        internal void Add(Microsoft.Office.Core.MsoTabStopType type, float position)
+        {
+            _services.DispatcherGuard.CheckDispatcher();
+
+            try
+            {
+                Marshal.IfComObjectThenRelease(_com_tabStops.Add(type, position));
+            }
+            catch (Exception e)
+            {
+                throw ExceptionWrapper.WrapException(e);
+            }
         }
 
         private TabStop2 WrapTabStop(Microsoft.Office.Core.TabStop2 com_tabStop)
@@ -110,6 +129,35 @@
             return _snapshotCollection.GetByIndex(zIndex);
         }
 
+        /// <summary>
+        /// Removes all tab stops, from the highest index down, because each removal shifts the
+        /// later ones. After a failure the tab stops not yet visited remain.
+        /// </summary>
+        internal void Clear()
+        {
+            _services.DispatcherGuard.CheckDispatcher();
+
+            try
+            {
+                for (int index = GetCount(); index >= 1; index--)
+                {
+                    Microsoft.Office.Core.TabStop2 com_tabStop = GetItem(index);
+                    try
+                    {
+                        com_tabStop.Clear();
+                    }
+                    finally
+                    {
+                        Marshal.IfComObjectThenRelease(com_tabStop);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw ExceptionWrapper.WrapException(e);
+            }
+        }
+
         public IEnumerator<ITabStop> GetEnumerator()
         {
             return _snapshotCollection.GetEnumerator();
